Changing the colour of a filled rectangle leaks drawing resources. Every Update or UpdateBrush call leaves the rectangle's previous brush undisposed, so its unmanaged GDI+ memory lingers until the finalizer happens to run. Update also does this when only the position or size has changed, which adds up for a rectangle that is refreshed often. A rectangle should hold a single brush however many times it is updated, and still fill with the latest colour. A drawing in progress must not be disturbed by a colour update. It is acceptable that drawBrush keeps returning the same object, showing the current colour.

Both Update and UpdateBrush assign a fresh SolidBrush to drawBrush, and the private setter simply overwrites the field. Nothing calls Dispose on the brush that was there before. A SolidBrush is a tiny managed object wrapping an unmanaged GDI+ one, so the garbage collector feels almost no pressure from it, and the abandoned brushes can sit around for a long time before their finalizers release the native side.

The frequency is what turns this from untidy into a real problem. Update always takes a colour, so a caller that only wants to move or resize the rectangle through it still pays for a new brush. The draw layer control does call Update on an existing FXDrawingRectangleEX with a point, a size and a colour together, so a rectangle that follows changing data probably goes through this path again and again with the same colour.

Take a rectangle built red at (5,5) with size (20,10), then given Update with the same point and size in blue, then UpdateBrush with green. Under the present lines that makes three SolidBrush objects, and the red and blue ones are dropped without being disposed. With the new lines the first call makes one brush, the second sets its Color to blue and the third sets it to green. Draw fills the same 20 by 10 area in green either way.

The obvious repair is to dispose the old brush just before replacing it. I decide against that because drawBrush has a public getter. Anyone who has kept the returned brush would suddenly be holding a disposed object, and their next use of it would throw. SolidBrush has a settable Color, so recolouring the one brush removes the leak without ever invalidating a reference. The visible difference is that a kept reference now follows the rectangle's colour instead of staying at the old one, and I record that in the comment on the field.

Recolouring in place does bring one hazard that the present code avoids. Today a Draw that has already fetched the brush carries on with its own object while an update swaps in another. With a shared brush, an update from a second thread could touch it in the middle of a fill, and GDI+ objects do not tolerate being used from two threads at once. I do not know that updates arrive off the painting thread, but a class fed by live data makes it likely enough that I want a lock held around both the fill and the colour change.

The lock goes inside the try in Draw, around FillRectangle only. An exception from the fill therefore leaves the lock before the catch block writes to the logger, so logging never happens while an updater is kept waiting. The lock covers the brush and nothing more: Update still assigns Point1 and Size after the colour, outside it, exactly as separately as it does now. Making position and size change together with the colour is a different question, and I leave it alone.

The creation and recolouring belong in one private method that both Update and UpdateBrush call, since the first call, made from the constructor, finds the field null and has to create the brush. For that method to set Color without a cast, the field becomes a SolidBrush. The property keeps its public type of Brush, so code that reads it compiles unchanged, and its private setter goes because nothing should swap the brush any more. The header comment and the field comment both say that colour changes replace the brush, so they need rewording too.

A test can construct a rectangle, keep drawBrush, call Update and UpdateBrush with new colours, and assert that the property still returns the same instance with the latest Color. A second one should draw onto a small bitmap after a colour change and check a pixel inside the rectangle, such as (5,5) for the example above, and one just outside it at (4,5).

@@ -1,9 +1,10 @@
 /*
  * Fills a rectangle, given by a top-left point and a size, with a solid colour. The constructor
  * and Update(point, size, color) set all three values, and UpdatePoint, UpdateSize and UpdateBrush
- * each change one of them. Each colour change creates a new SolidBrush, which Draw passes to
- * FillRectangle. Draw catches any exception thrown while filling and logs it at error level, so it
- * does not reach the caller.
+ * each change one of them. The rectangle keeps one SolidBrush for its whole life: a colour change
+ * recolours that brush, and Draw passes it to FillRectangle. Both take the same lock, so the brush
+ * is never recoloured in the middle of a fill. Draw catches any exception thrown while filling and
+ * logs it at error level, so it does not reach the caller.
  */
 using System;
 using System.Drawing;
@@ -41,20 +42,22 @@
         }
 
         /// <summary>
-        /// Null until the constructor's call to Update runs; later colour changes replace it.
+        /// Null until the constructor's call to Update runs. Later colour changes keep this brush
+        /// and set its Color, so a caller holding on to it sees the new colour.
         /// </summary>
-        private Brush _drawBrush = null;
+        private SolidBrush _drawBrush = null;
         public Brush drawBrush
         {
             get
             {
                 return _drawBrush;
             }
-            private set
-            {
-                _drawBrush = value;
-            }
         }
+
+        /// <summary>
+        /// Held while the brush is recoloured and while Draw fills with it.
+        /// </summary>
+        private readonly object _brushLock = new object();
 
 
         public FXDrawingRectangleEX(string identifier, Color color, Point point, Size size)
@@ -71,7 +74,10 @@
         {
             try
             {
-                g.FillRectangle(drawBrush, Point1.X, Point1.Y, Size.Width, Size.Height);
+                lock (_brushLock)
+                {
+                    g.FillRectangle(drawBrush, Point1.X, Point1.Y, Size.Width, Size.Height);
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +91,7 @@
         /// </summary>
         public void Update(Point point, Size size, Color color)
         {
-            this.drawBrush = new SolidBrush(color);
+            SetBrushColor(color);
             this.Point1 = point;
             this.Size = size;
         }
@@ -102,7 +108,25 @@
 
         public void UpdateBrush(Color color)
         {
-            this.drawBrush = new SolidBrush(color);
+            SetBrushColor(color);
+        }
+
+        /// <summary>
+        /// Creates the brush on the first call and recolours that same brush on every later one.
+        /// </summary>
+        private void SetBrushColor(Color color)
+        {
+            lock (_brushLock)
+            {
+                if (_drawBrush == null)
+                {
+                    _drawBrush = new SolidBrush(color);
+                }
+                else
+                {
+                    _drawBrush.Color = color;
+                }
+            }
         }
     }
 }
